Rendering a table converts table coordinates to document points many times per build: every row underline, and probably every cell a handler places. The layout helpers behind this do more work than needed on each call. The width, height and estimated-width sums build LINQ iterators and delegates every time they are read. The coordinate conversion fetches the plane and recomputes the scale separately for each axis. Large tables pay for this per row and per cell. These members should get cheaper without changing any value they return, including rounding.

The layout object is read far more often than it is written. The renderer asks `GetRowUnderline` for each underlined row. The cell handlers work from `Plane`, `EffectiveScale` and, very likely, `ToWorld` for every cell they place. The compute step reads the width sums while sizing. That makes `ToWorld`, `TotalModelWidth`, `TotalHeight` and `GetEstimatedMaxWidth` the members that sit on the per-row and per-cell path. Right now each of them is written in the most compact form rather than the cheapest one.

`TotalModelWidth` is `Columns.Where(c => c.IsVisible).Sum(c => c.CalculatedWidth)`. `TotalHeight` and `GetEstimatedMaxWidth` follow the same pattern. Every read allocates a `Where` iterator, the list enumerator it wraps, and possibly the lambda closures. It also dispatches through interface calls for every element. `GetRowUnderline` reads `TotalModelWidth` once per row, so a table with many rows repeats this allocation and the whole column walk for each underline.

`ToWorld` reads the `Plane` property three times: once for `Origin`, once for `XAxis` and once for `YAxis`. It also evaluates `EffectiveScale` twice. `Plane` is a RhinoCommon struct holding an origin and three axis vectors, and it sits behind an auto-property. So each of those reads copies the whole struct just to pull one field out. `GetRowUnderline` calls `ToWorld` twice. One underline therefore costs six plane copies, four scale multiplications and one LINQ pass.

The summing members become plain indexed `for` loops over the `List<T>`, with the visibility check inside the loop. I deliberately keep the sums sequential and in list order, each starting from 0.0. The LINQ `Sum` with a selector also accumulates in order into a double, so the floating-point results stay bit-identical. I do not want a vectorised or reordered sum here. That could shift the last bit of a width, and the compute step compares widths against `MaxTableWidth` and `MinTableWidth`.

For the conversion, I split the arithmetic into a private static helper. It takes a `Plane` by value, a scale and the two coordinates. The public `ToWorld(double, double)` keeps its exact signature and now reads `Plane` and `EffectiveScale` once each before delegating. `GetRowUnderline` takes one local copy of the plane and one scale and uses them for both endpoints. The helper keeps the original expression exactly: `plane.Origin + plane.XAxis * (x * scale) - plane.YAxis * (y * scale)`. Because the operand order is unchanged, every point comes out identical to today's.

One tempting shortcut is to build the underline's end point as the start point plus `XAxis * (width * scale)`. That changes the evaluation order from (origin + x-term) - y-term to (origin - y-term) + x-term. The end point could then drift by an ulp and stop matching the point a cell handler computes for the same corner, so I reject it. I also considered passing the plane as an `in` parameter. Because `Plane` is probably not declared as a readonly struct, reading its properties through a readonly reference could make the compiler insert defensive copies and undo the gain. One by-value copy per call is the predictable choice.

I am not storing the summed widths in a field. Columns get their `CalculatedWidth` reset and refilled during compute, for example when all widths are set to zero before measuring. A stored total would need invalidation at every one of those writes, which live in other files. A cheap loop has no such coupling and returns the live value every time.

Nothing outside these members changes. `RenderXAxis` and `RenderYAxis` already read the plane once each, and `RenderOrigin` reads only `TableOrigin`. `ShouldUnderline` only compares counts. `BuildHeaderRow` runs once per compute, so its LINQ is not on the hot path. The comment on `GetRowUnderline` about the 200-unit example line stays true. The comment on `ToWorld` still describes what it does.

Two examples show the values are unchanged. With `WorldXY`, `UnitConversionFactor` 1 and `ModelScale` 1, `ToWorld(10, 5)` gives (10, -5, 0) both before and after, matching the doc comment on `Plane`. Now take two visible columns of widths 40 and 60, a hidden column of width 30, a scale of 2, and a row whose `BottomY` is 3. `TotalModelWidth` is 100 today through LINQ and 100 through the loop. The underline runs from (0, -6, 0) to (200, -6, 0) in both cases. The only difference is that it is built from one plane copy and no enumerator allocation.

A test should check three things for a rotated, offset plane with a non-unit scale. First, `ToWorld` returns exactly the same `Point3d` as the old expression, compared exactly rather than within a tolerance. Second, `GetRowUnderline` endpoints equal `ToWorld(0, y)` and `ToWorld(TotalModelWidth, y)`. Third, `TotalModelWidth`, `TotalHeight` and `GetEstimatedMaxWidth` skip hidden columns, return 0 for empty lists, and apply `Math.Max(DeclaredWidth, MinWidth)` per visible column. That last check should cover a column whose `MinWidth` exceeds its declared width.

@@ -57,10 +57,35 @@
     public double EffectiveScale => UnitConversionFactor * ModelScale;
 
     /// <summary>Width of the visible columns, in table units.</summary>
-    public double TotalModelWidth => Columns.Where(c => c.IsVisible).Sum(c => c.CalculatedWidth);
+    public double TotalModelWidth
+    {
+        get
+        {
+            // Plain in-order loop: read for every underline, so no iterator or delegate allocations.
+            double total = 0.0;
+            var columns = Columns;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                var c = columns[i];
+                if (c.IsVisible)
+                    total += c.CalculatedWidth;
+            }
+            return total;
+        }
+    }
 
     /// <summary>Height of the rows below the chrome, in table units.</summary>
-    public double TotalHeight => ComputedRows.Sum(r => r.CalculatedHeight);
+    public double TotalHeight
+    {
+        get
+        {
+            double total = 0.0;
+            var rows = ComputedRows;
+            for (int i = 0; i < rows.Count; i++)
+                total += rows[i].CalculatedHeight;
+            return total;
+        }
+    }
 
     /// <summary>
     /// This is TableOrigin, while ToWorld starts from Plane.Origin. The two agree only when
@@ -95,7 +120,18 @@
         };
 
     /// <summary>The widest the table can be from its declared column widths.</summary>
-    public double GetEstimatedMaxWidth() => Columns.Where(c => c.IsVisible).Sum(c => Math.Max(c.DeclaredWidth, c.MinWidth));
+    public double GetEstimatedMaxWidth()
+    {
+        double total = 0.0;
+        var columns = Columns;
+        for (int i = 0; i < columns.Count; i++)
+        {
+            var c = columns[i];
+            if (c.IsVisible)
+                total += Math.Max(c.DeclaredWidth, c.MinWidth);
+        }
+        return total;
+    }
 
     /// <summary>Each row is underlined, but the last when the border closes the table.</summary>
     public bool ShouldUnderline(int rowIndex)
@@ -108,12 +144,22 @@
     {
         // rowIndex must be within ComputedRows. BottomY is in table units, measured downward.
         double y = ComputedRows[rowIndex].BottomY;
+        // Read the plane and scale once for both endpoints instead of once per axis per point.
+        var plane = Plane;
+        double scale = EffectiveScale;
         // The line runs from x = 0 to the visible width. With width 100 and EffectiveScale 2, it
         // is 200 document units long along the plane's X axis.
-        return new Line(ToWorld(0, y), ToWorld(TotalModelWidth, y));
+        return new Line(ToWorld(plane, scale, 0, y), ToWorld(plane, scale, TotalModelWidth, y));
     }
 
     /// <summary>The document point of table coordinates (<paramref name="x"/> right, <paramref name="y"/> down).</summary>
     public Point3d ToWorld(double x, double y)
-        => Plane.Origin + Plane.XAxis * (x * EffectiveScale) - Plane.YAxis * (y * EffectiveScale);
+        => ToWorld(Plane, EffectiveScale, x, y);
+
+    /// <summary>
+    /// ToWorld with the plane and scale already read. Keeps the same operand order so results are
+    /// identical to the public overload.
+    /// </summary>
+    private static Point3d ToWorld(Plane plane, double scale, double x, double y)
+        => plane.Origin + plane.XAxis * (x * scale) - plane.YAxis * (y * scale);
 }
